Dragging a card out of an exchange cell is cancelled only if the finger is released on that very cell. A short slip that ends just past its edge, over a neighbour or over nothing, takes the card off the exchange list, even though the player barely moved it. Let each cell be given, in the inspector, a distance within which a release still counts as putting the card back, measured from where the drag began. It should be off by default, so that existing cells keep behaving as they do today.

When a drag ends, the cell casts a ray at the release point and compares the hit object with its own game object. If they match, the hidden icon is shown again; anything else goes to m_window.OnRemove(this). So the whole decision rests on what lies under the finger at that moment, and how far the card travelled plays no part. Someone who grabs a card close to the cell's border and changes their mind can lose it from the list after a very small movement.

What is missing is any memory of where the drag began. OnTryDragStart receives a position but does nothing with it before creating the ghost. If I keep that position, the release can be judged by distance as well as by the ray. I store it myself instead of relying on the inherited press position: the base class probably manages that value for its own purposes, and I would have to check whether it still holds at release. A value written when this cell accepts a drag and read when it handles the release has a lifetime I control.

The distance has to be a setting, not another constant. FORCE_DRAG_UNDER_Y sits right there at -30, but it is a signed limit on vertical movement, so it says nothing about a sideways slip, and reusing it would quietly alter every cell. A serialized private float lets whoever lays out the window choose a value that suits the cell size, and it adds nothing to the public surface. Its default is 0, which I treat as off. Cells already saved in scenes or prefabs have no stored value for it, so they take that default too.

Take a drag that begins at (200, 100) and is released at (212, 84), where the ray hits a neighbouring cell. Today the hit object is not this cell, so OnRemove runs. The movement is 12 across and 16 down, a distance of 20. With the setting at 24 the release counts as a cancel and the icon comes back. With the setting at 0 the distance test answers no straight away and OnRemove runs exactly as now. A release at (200, 60) is 40 away, so even at 24 the card is still removed unless the ray hits the cell itself.

The new test is joined to the old one with an or, so it can only turn removals into cancels, never the reverse. A player who drags far out and comes back to drop on the cell still cancels through the ray, whatever the distance. I also keep the raycast first and unconditional, so that part of the release runs as it does today.

Some details of the measurement matter. I drop z and compare only x and y, because a slip is a movement across the screen and depth should not count against it. The bound is inclusive, so a release at exactly the chosen distance cancels. A negative value typed into the inspector behaves like 0, since the guard rejects anything not above zero. The unit is whatever the touch positions use, and the comment on the field says so, because a value picked for one resolution may feel different on another if those are raw screen pixels.

A generous value has a cost: if it reaches well into neighbouring cells, a deliberate short drop there is also read as a cancel. That follows from asking for a distance, and it is why the choice belongs to the layout. It still has to be checked whether the base class offers the card to whatever lies under the release point separately from this handler. The comments that say only a release on the cell cancels, at the top of the file and beside the raycast, become false and need rewording.

Tests should pin the default first: at 0, a release one unit from the start that misses the cell still calls OnRemove. With 24 set, a missed release at 20 restores the icon without calling OnRemove, one at exactly 24 does the same, and one at 40 removes. A release on the cell after a long drag must cancel in both settings. A second drag from a different point should be measured from its own start, which shows that the stored position is refreshed each time.

@@ -2,8 +2,10 @@
  * Shows one card of the exchange list as an icon and lets the user drag it out. Refresh rebuilds
  * the icon from CurrentInfo; a plain press-release opens the card's status view, which refreshes
  * the window when done. Starting a drag creates a ghost copy and hides the icon; on release,
- * dropping back on this cell shows the icon again, while dropping elsewhere asks the window to
- * remove this cell. Every input is ignored while the window is locked.
+ * dropping back on this cell, or within the cancel distance of where the drag began when one is
+ * set, shows the icon again, while dropping elsewhere asks the window to remove this cell. The
+ * cancel distance is set per cell in the inspector and is off at 0. Every input is ignored while
+ * the window is locked.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
 	// ドラッグ時に狙い座標と見做す限界位置
 	private const float FORCE_DRAG_UNDER_Y = -30.0f;
 	
+	// A drag released no farther than this from where it began is cancelled, in the units of the
+	// touch position. 0 turns this off, so that only a release on the cell itself cancels.
+	[SerializeField]
+	private float m_cancelDistance = 0f;
+	
+	// ドラッグを開始した位置
+	private Vector3 m_grabPos;
+	
 	
 	
 	
@@ -116,11 +126,12 @@
 		// 他のタッチ座標取得との干渉を抑止
 		EL_Singleton<EX2D_GUIController>.I.EnableSoftwareReset();
 		
-		// Only a release on this cell's own object counts as cancelling the drag.
+		// A release on this cell's own object cancels the drag, and so does one within the
+		// cancel distance, even when the ray hits another object or nothing.
 		var obj = TryRaycast(pos);
 		
-		// 解放点と開始点が同じ場合
-		if (obj == this.gameObject) {
+		// 解放点が開始点と同じ、または開始点に十分近い場合
+		if (obj == this.gameObject || IsNearGrabPoint(pos)) {
 			
 			// 逃げ出していたアイコンを戻す
 			if (m_icon != null) {
@@ -140,6 +151,9 @@
 			return false;
 		}
 		
+		// Kept for the release, which may be judged by its distance from here.
+		m_grabPos = pos;
+		
 		// The ghost is parented here with z -40 and its swipe guide shown.
 		CreateGhost();
 		
@@ -148,6 +162,19 @@
 		}
 		
 		return true;
+	}
+	
+	
+	// 解放点がドラッグ開始点からキャンセル距離以内か
+	private bool IsNearGrabPoint(Vector3 pos)
+	{
+		if (m_cancelDistance <= 0f) {
+			return false;
+		}
+		
+		// Only movement across the screen counts, so z is dropped.
+		Vector2 moved = pos - m_grabPos;
+		return moved.magnitude <= m_cancelDistance;
 	}
 
 
